When a rule has no entry in the fetched run or error counts, its count is left unset. The same happens when the counts could not be obtained at all, so a reader cannot tell "never ran" from "unknown".

Please add an opt-in setting that makes a missing entry come out as zero, both for the counts put on rules and for the history record. Counts that were never obtained must stay unset even with the setting on. It must be off by default, so that current results do not change. It is acceptable that an explicit zero replaces a value the rule already carries.

Both public methods treat two different situations alike. AddRuleExecutionInfo looks up the rule's Guid in lastRuns, totalRuns, lastErrors and totalErrors, each time with a null-conditional TryGetValue compared to true. That comparison is false when the dictionary is null and also when the dictionary is there but has no such key. Either way the assignment is skipped and the property stays as it was. GetHistoryInfo does the same with lastRuns and totalRuns on a fresh RunHistoryInfo.

Those two situations do not mean the same thing. A null dictionary says nothing about any rule. A dictionary that did come back but lacks an id says something about that id: most probably the rule has no runs, or no errors, to count. I infer that from the shape of the data, a map from Guid to count, where a source that groups by rule would naturally have no row for a rule that never ran. The communication manager should be checked on this point, and it is one reason why the behaviour should be opt-in.

Take a rule whose id is in totalRuns with 12 but in neither of the two error dictionaries, both of which were fetched. Under the present lines ExecutionsTotal becomes 12, while ErrorsLast30d and ErrorsTotal are not touched. A consumer sees a run count and no error count, although the useful answer is 12 runs and no errors. With the setting on, the same rule gets 12, 0 and 0. With it off, it gets exactly what it gets now.

Now take the same rule when totalErrors is null. Under the present lines ErrorsTotal is again untouched, which is right, because nothing is known. It must remain untouched with the setting on, since reporting zero errors there would be a false statement. So the new behaviour cannot simply be a fallback to zero whenever the lookup fails. The null check has to come first and be separate from the key check.

This is why I put the decision in one private helper, TryGetCount, instead of extending each condition. There are six lookups across the two methods, and each would otherwise need a null test, a key test and the setting. The helper returns false for a null dictionary, and otherwise returns true if the key is found or ReportMissingAsZero is on. On a miss, Dictionary.TryGetValue writes the default of long to its out argument, which is 0, so the count is already correct when the setting turns the miss into a success. The callers keep their one-line form: if there is a count, assign it.

For the switch itself I choose a settable bool property on the class. An extra constructor argument would also work, but the provider is probably built by a container, and not every container copes with an optional bool or with a choice between two constructors. Leaving the constructor alone means that construction works as before, and whoever wants zeros sets the property where the provider is set up. Adding a parameter to the two public methods is worse, because they probably satisfy the IRunHistoryProvider interface, and the choice belongs to how the provider is configured, not to each call.

The property defaults to false, and with false the helper's result matches the old condition in all three cases: null dictionary, missing key, present key. A stored count of 0 is a present key and is assigned in either mode. The setting is consulted at lookup time and plays no part in fetching, so changing it after the data is loaded takes effect on the next call without another fetch. I expect it to be set once at start-up, so I add no synchronisation for it.

One effect needs to be stated in the comments. AddRuleExecutionInfo works on a rule handed in by the caller, and that rule may already have a value in one of these properties. Today a missing entry leaves that value in place; with the setting on, it becomes zero. That is consistent with a present entry, which already overwrites, but a caller who turns the setting on should know it. GetHistoryInfo has no such concern because it creates its own record. It does have another: an id that belongs to no rule at all also yields zeros there, since the provider only knows the dictionaries and cannot tell an unknown id from an idle rule.

How much the distinction shows depends on the property types of baseRuleType and RunHistoryInfo. If they are nullable or track whether they were assigned, unset and zero differ for a consumer, as the wording "left unset" in the header comment suggests. If one were a plain long, a fresh record would read 0 in either mode, and the setting would do no harm there. That still has to be checked. The header comment also needs correcting, because it says that a missing id always leaves the property unset.

Tests should use a fake communication manager and cover both modes. With the setting off, a missing id leaves a value already on the rule unchanged. With it on, the same id gives zero in all four rule properties and in both counts of the history record, and a present id still gives its stored number. The most important case is the setting on with one dictionary null and the others fetched: only the property fed by the null dictionary may stay unset. That pins down the line between "none" and "unknown", which is the point of the work.

@@ -2,8 +2,9 @@
  * Copies run and error counts onto rules, or onto a history record, from four per-rule
  * dictionaries keyed by Guid. The dictionaries are fetched from the communication manager once, on
  * the first call to either public method, and kept on the instance for every later call. If a rule
- * or id is missing from a dictionary, or a dictionary came back null, the matching property is
- * simply left unset.
+ * or id is missing from a dictionary, the matching property is left unset, or is set to zero when
+ * ReportMissingAsZero is on. If a dictionary came back null, the matching property is left unset
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private Dictionary<Guid, long> lastErrors;
         private Dictionary<Guid, long> totalErrors;
 
+        /// <summary>
+        /// When true, an id that is missing from a fetched dictionary is reported with a count of
+        /// zero. When false, which is the default, the matching property is left unset. A dictionary
+        /// that came back null means the counts are unknown, so it never produces a zero. The value
+        /// is read on each lookup and has no influence on the one-time load.
+        /// </summary>
+        public bool ReportMissingAsZero { get; set; }
+
         public RunHistoryProvider(ICommunicationManager communicationManager)
         {
             this.communicationManager = communicationManager;
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// A null rule, or one whose Id is not a valid Guid, returns before any load, so it never
-        /// starts the remote fetch.
+        /// starts the remote fetch. With ReportMissingAsZero on, a rule that is missing from a
+        /// fetched dictionary gets zero, which replaces any value the rule already carried.
         /// </summary>
         public void AddRuleExecutionInfo(AuthenticationInfo authInfo, baseRuleType rule)
         {
@@ -46,28 +56,45 @@
 
             this.EnsureLoaded(authInfo);
 
-            if (this.lastRuns?.TryGetValue(guidId, out var countLast30) == true) rule.ExecutionsLast30d = countLast30;
+            if (this.TryGetCount(this.lastRuns, guidId, out var countLast30)) rule.ExecutionsLast30d = countLast30;
 
-            if (this.totalRuns?.TryGetValue(guidId, out var countTotal) == true) rule.ExecutionsTotal = countTotal;
+            if (this.TryGetCount(this.totalRuns, guidId, out var countTotal)) rule.ExecutionsTotal = countTotal;
 
-            if (this.lastErrors?.TryGetValue(guidId, out var errorsLast30) == true) rule.ErrorsLast30d = errorsLast30;
+            if (this.TryGetCount(this.lastErrors, guidId, out var errorsLast30)) rule.ErrorsLast30d = errorsLast30;
 
-            if (this.totalErrors?.TryGetValue(guidId, out var errorsTotal) == true) rule.ErrorsTotal = errorsTotal;
+            if (this.TryGetCount(this.totalErrors, guidId, out var errorsTotal)) rule.ErrorsTotal = errorsTotal;
         }
 
         /// <summary>
         /// Only run counts are copied here; the two error dictionaries are read by
-        /// AddRuleExecutionInfo alone.
+        /// AddRuleExecutionInfo alone. The id is not checked against the existing rules, so with
+        /// ReportMissingAsZero on, an id that belongs to no rule also comes back with zero counts.
         /// </summary>
         public RunHistoryInfo GetHistoryInfo(AuthenticationInfo authInfo, Guid id)
         {
             this.EnsureLoaded(authInfo);
 
             var retVal = new RunHistoryInfo { Id = id };
-            if (this.lastRuns?.TryGetValue(id, out var lastCount) == true) retVal.LastRunCount = lastCount;
+            if (this.TryGetCount(this.lastRuns, id, out var lastCount)) retVal.LastRunCount = lastCount;
 
-            if (this.totalRuns?.TryGetValue(id, out var totalCount) == true) retVal.TotalRunCount = totalCount;
+            if (this.TryGetCount(this.totalRuns, id, out var totalCount)) retVal.TotalRunCount = totalCount;
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when there is a count to report for the id. A null dictionary never has one.
+        /// For an id missing from a fetched dictionary, TryGetValue leaves count at zero, and
+        /// ReportMissingAsZero decides whether that zero is reported.
+        /// </summary>
+        private bool TryGetCount(Dictionary<Guid, long> counts, Guid id, out long count)
+        {
+            if (counts == null)
+            {
+                count = 0;
+                return false;
+            }
+
+            return counts.TryGetValue(id, out count) || this.ReportMissingAsZero;
         }
 
         /// <summary>
